An IPv4 address can also be written in IPv4-mapped IPv6 form, such as ::ffff:10.0.0.1. Today, resolving a host for IPv4 fails with "Could not detect an IPv4 address" when its results contain only that form, although the IPv4 address is right there. The remote address of an IPv4 client on a dual-stack socket also comes back as ::ffff:10.0.0.1 instead of 10.0.0.1.

Treat both as the IPv4 addresses they are. A plain IPv4 result must still win over a mapped one, and IPv6 requests and genuine IPv6 clients must behave as now.

The weakness is in how this class sorts addresses into families. ResolveHostAddress walks IPHostEntry and, when IPv6 is false, returns an entry only if IsIPv6 says no. An IPv4-mapped address is formally an IPv6 address: its AddressFamily is InterNetworkV6 and it has sixteen bytes. IsIPv6 therefore should answer yes for it, and the loop passes over it even though its last four bytes are exactly the IPv4 address that was asked for.

Take the host name "::ffff:10.0.0.1" with IPv6 false. The lookup should give back that one address. Under the present lines neither branch of the loop accepts it, so control falls through to the end and a ConnectorException2 is thrown with fault code 0 and the text: Could not detect an IPv4 address for hostname "::ffff:10.0.0.1". Under the new lines the same call returns an address that prints as 10.0.0.1.

The other side of the same problem is GetRemoteAddress. It casts the remote endpoint to IPEndPoint and calls ToString on its Address. On a socket that serves both families, the platform reports an IPv4 client in mapped form, so the text is ::ffff:10.0.0.1. On an IPv4 socket the same client gives 10.0.0.1. Anything that shows or compares that string sees two spellings of one client, depending only on how the listener was opened.

The tempting small fix is to make IsIPv6 return false for mapped addresses, but I don't want that. The loop would then return the mapped address itself for an IPv4 request, and a caller that opens an IPv4 socket would still be holding an address object of the wrong family. It would also stop an IPv6 request from accepting a mapped address, which works today through the first branch. IsIPv6 is a plain question about family and is better left alone; what is missing is a conversion.

So I add two private helpers next to IsIPv6. IsIPv4Mapped checks that the address is IPv6, that its first ten bytes are zero and that the next two are 0xFF. UnmapIPv4 returns the last four bytes as a new IPAddress for such an address and hands back anything else untouched. Returning the same object matters for link-local IPv6 addresses, because rebuilding one from its bytes alone would lose the scope identifier that is part of its text.

The framework has its own members for this, IsIPv4MappedToIPv6 and MapToIPv4, but they arrived in different framework versions, the conversion later than the test. I have not confirmed which version this project targets, and the byte layout is fixed and short, so working from GetAddressBytes avoids raising that requirement. CopyBytes already exists in this class and takes a source, an offset, a destination, an offset and a count, which is exactly what taking four bytes from offset 12 needs.

In the loop, order is the delicate part. If a mapped entry were returned as soon as it is met, a host whose results are ::ffff:10.0.0.1 followed by 10.0.0.2 would start resolving to 10.0.0.1, where today it resolves to 10.0.0.2. That would change the answer for a host that already works. Instead I remember the first mapped entry in mappedAddress and let the loop continue. A plain IPv4 entry still returns immediately, wherever it sits in the list, so the result there stays 10.0.0.2.

Only after the loop has finished without a return do I look at mappedAddress. If it is set, it is returned; otherwise the existing error is raised with the same fault code and the same text. With several mapped entries and no plain one, the first in lookup order wins, because the new branch requires mappedAddress to be null. A second mapped entry then reaches the last branch, which rejects it as IPv6, so nothing odd happens to it. The comments around the loop and above the error describe the old rule, so they need to say this as well.

For an IPv6 request nothing moves. The first branch still returns any IPv6 entry, mapped ones included, in the form it came in. The new branch requires IPv6 to be false, so mappedAddress stays null on that path and the code after the loop goes straight to the error as before. I considered making IPv6 requests reject mapped entries for symmetry, but that would turn a working lookup into a failure, and nobody needs that.

In GetRemoteAddress I take the Address from the endpoint, pass it through UnmapIPv4 and then call ToString. An IPv4 client on an IPv4 socket still gives 10.0.0.1, since the helper returns that address as it is. A client at 2001:db8::5 keeps its IPv6 text. Only the mapped case changes, from ::ffff:10.0.0.1 to 10.0.0.1. The port is unaffected by how the address is written, so it needs no matching change.

That string is a visible difference for callers, so it deserves a check. Code that strips a ::ffff: prefix by itself would probably keep working, since there is no prefix left to strip. Code that stored the mapped spelling and compares against it would notice, and that still has to be checked across the program. I think the dotted form is the right one, because it is already what an IPv4 listener reports for the same client.

Tests should pin down the literal case first: "::ffff:10.0.0.1" resolves to 10.0.0.1 with family InterNetwork when IPv6 is false, and to the mapped address when IPv6 is true. "::1" with IPv6 false must still raise the error, as its bytes ten and eleven are zero. The preference for a plain entry is harder to reach without control over the lookup, so that may need a prepared host name. For the peer text, a loopback connection over IPv4 to a dual-stack listener should give 127.0.0.1, and one over IPv6 should give ::1.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers for threads, monitors, DNS lookups, dictionary access, socket peer details and
  * text readers. Host resolution holds most of the logic: it picks the first address of the
- * requested IP family and reports failures as ConnectorException2. The socket helpers return empty
- * values when there is no socket or no remote endpoint.
+ * requested IP family and reports failures as ConnectorException2. An IPv4 address that arrives in
+ * IPv4-mapped IPv6 form, such as ::ffff:10.0.0.1, counts as IPv4 there when IPv4 is requested and
+ * no plain IPv4 address is found. The socket helpers return empty values when there is no socket or
+ * no remote endpoint, and the remote address of an IPv4 client is always given in dotted form.
  */
 namespace AS2Connector34y
 {
@@ -60,6 +62,47 @@
             return isIPv6;
         }
 
+        ///<summary>
+        /// Tells whether an IPv6 address only carries an IPv4 address, as in ::ffff:10.0.0.1
+        ///</summary>
+        private static bool IsIPv4Mapped(IPAddress address)
+        {
+            if (!IsIPv6(address))
+            {
+                return false;
+            }
+
+            // The layout is ten zero bytes, two 0xFF bytes and the four bytes of the IPv4 address.
+            byte[] addressBytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (addressBytes[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return addressBytes[10] == 0xFF && addressBytes[11] == 0xFF;
+        }
+
+        ///<summary>
+        /// Converts an IPv4-mapped address to the IPv4 address it carries
+        ///</summary>
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            // Any other address comes back as the same object, so an IPv6 address keeps its scope
+            // identifier.
+            if (!IsIPv4Mapped(address))
+            {
+                return address;
+            }
+
+            byte[] mappedBytes = address.GetAddressBytes();
+            byte[] ipv4Bytes = new byte[4];
+            CopyBytes(mappedBytes, 12, ipv4Bytes, 0, ipv4Bytes.Length);
+            return new IPAddress(ipv4Bytes);
+        }
+
         public static IPAddress ResolveHostAddress(string HostName, bool IPv6)
         {
             IPAddress[] IPHostEntry = null;
@@ -76,21 +119,35 @@
             }
 
             // Returns the first address of the requested family in DNS order; with IPv6 false and
-            // results of one IPv6 then one IPv4 address, the IPv4 one is returned.
+            // results of one IPv6 then one IPv4 address, the IPv4 one is returned. With IPv6 false
+            // the first IPv4-mapped address is remembered too, but a plain IPv4 address anywhere
+            // in the results takes precedence over it.
+            IPAddress mappedAddress = null;
             for (int i = 0; i < IPHostEntry.Length; i++)
             {
                 if (IPv6 && IsIPv6(IPHostEntry[i]))
                 {
                     return IPHostEntry[i];
                 }
+                else if (!IPv6 && mappedAddress == null && IsIPv4Mapped(IPHostEntry[i]))
+                {
+                    mappedAddress = UnmapIPv4(IPHostEntry[i]);
+                }
                 else if (!IPv6 && !IsIPv6(IPHostEntry[i]))
                 {
                     return IPHostEntry[i];
                 }
             }
 
-            // When no address matches, the error carries fault code 0 and a message naming the
-            // family and host.
+            // Set only when IPv4 was requested and the results held it solely in IPv4-mapped form;
+            // the address returned here is already the plain IPv4 one.
+            if (mappedAddress != null)
+            {
+                return mappedAddress;
+            }
+
+            // When no address matches, not even an IPv4-mapped one for an IPv4 request, the error
+            // carries fault code 0 and a message naming the family and host.
             int FaultCode = 0;
             string[] accessDeinied = { "Could not detect an IPv", IPv6 ? "6" : "4", " address for hostname \"", HostName, "\"." };
             throw new ConnectorException2(FaultCode, String.Concat(accessDeinied));
@@ -147,7 +204,10 @@
             }
             else
             {
-                remoteAddress = ((IPEndPoint)clnt.RemoteEndPoint).Address.ToString();
+                // A dual-stack socket reports an IPv4 client in IPv4-mapped form; the dotted form
+                // returned here is the text an IPv4 socket gives for the same client.
+                IPAddress peerAddress = ((IPEndPoint)clnt.RemoteEndPoint).Address;
+                remoteAddress = UnmapIPv4(peerAddress).ToString();
             }
 
             return remoteAddress;
